The slime boss can go on attacking after it has been beaten: a volley already under way keeps firing, and new ones can still start. Once defeated, it should launch nothing more and its attack state should return to idle, so a player who has won isn't hit afterwards.

Attacking looks at one thing only: if Attack is false, it starts OnAttack. It never asks whether the boss is already beaten, and it discards the Coroutine that StartCoroutine returns, so nothing can interrupt a volley later. On the other side, the defeat code sets the gallery and ClearLevel flags, sets enemyDefeated to true and ends there. Nothing in it touches the attack, so a fight that is won can still produce projectiles.

Two things are needed, because either alone leaves a gap. Checking enemyDefeated in Attacking blocks new volleys but not the running one; stopping the running one without the check lets the next call start another, since Attack is false again. I keep the handle from StartCoroutine and stop exactly that coroutine. StopAllCoroutines would be shorter, but it would also cut off any other coroutine on this component, such as hit feedback, probably leaving the sprite tinted. I leave patrol movement alone, as the harm comes from the shots.

Stopping a coroutine halfway means its own cleanup never runs. I therefore set CanSpawnAttack to 0, Attack to false and CanMove to true at that point, which is probably the state OnAttack reaches by itself. Anything reading those fields sees them settle at the moment of defeat. If no attack was ever started, the handle is null and those three fields are not touched; that matters because tests build the boss directly with Enemy<SlimeBossV2Script>(0f) and may defeat it without a volley. Projectiles already launched are separate objects and keep flying.

With Attack false and enemyDefeated true, the present condition passes and OnAttack starts; under the new one it does not. With Attack true when the defeat arrives, today the coroutine simply continues, whereas now it is stopped and Attack reads false straight away. A test should pin both cases, plus a defeat with no attack started, and confirm that a living boss with Attack false still attacks.

@@ -276,12 +276,15 @@
     }
 
     // COMPORTAMIENTO DE ATAQUE
+    private Coroutine attackRoutine; // Ataque en curso
+
     private void Attacking()
     {
         // COMPORTAMIENTO CUANDO ATACA
-        if (!Attack)
-        {
-            StartCoroutine(OnAttack());
+        // A defeated boss must not start another volley.
+        if (!Attack && !enemyDefeated)
+        {
+            attackRoutine = StartCoroutine(OnAttack());
         }
     }
 
@@ -485,6 +488,21 @@
         GameStatusScript.UnlockGalleryV2 = 1;
         PlayerScript.ClearLevel = 1;
         enemyDefeated = true;
+        StopAttack();
+    }
+
+    private void StopAttack()
+    {
+        // Only the volley is stopped, so other coroutines on the boss can finish. The stopped
+        // volley cannot reset its own state, so that is done here.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+            CanSpawnAttack = 0;
+            Attack = false;
+            CanMove = true;
+        }
     }
 
     private void BossMaxHP()
